Walking, expanding and collapsing a frame tree fails when the tree is very deep. A profile of heavily recursive code can produce a chain of thousands of nested frames, and each of these operations currently uses call stack in proportion to that depth. If the stack runs out, the whole host process dies, because such an overflow cannot be caught. Listing all frames also gets disproportionately slow as depth grows. Frames should handle trees of any depth that fits in memory, with the same frame order and the same visible and expanded states as today.

The three tree operations on `Frame` are all recursive. `Flatten` calls `child.Flatten()` for every child, `Expand` calls itself on the only child or the lone non-leaf child, and `Collapse` calls `frame.Collapse()` on each child. Each level of the tree therefore costs at least one level of call stack. For an ordinary profile that is harmless, but the depth of this tree follows the depth of the profiled program's own stack, and nothing in these methods bounds it.

The failure mode is what makes this worth handling. A stack overflow in .NET does not surface as an exception that a caller can catch; it ends the process. For code that runs inside an editor, that means losing the user's session because a recursive function turned up in a profile. Guarding with a depth limit would avoid the crash, but it would leave frames out of the walk or in the wrong state, so I prefer to remove the dependence on the call stack altogether.

`Flatten` has a second problem with the same cause. It is an iterator that re-yields everything its children yield, so a frame at depth d passes through d nested enumerators before it reaches the consumer. On a single chain of 10,000 frames that adds up to roughly 50 million enumerator steps to list 10,000 items. With an explicit `Stack<Frame>` each frame is pushed once and popped once, so the same chain takes 10,000 pops and one level of iterator.

Order has to stay the same: a node comes before its descendants, and children come in list order. A stack returns the last item first, so I push children from the last index down to zero. Take A with children B and C, where C has one child D. Today the result is A, B, C, D. In the new walk, popping A pushes C and then B, B comes out next and adds nothing, C comes out and pushes D, and D ends the sequence. The result is again A, B, C, D.

`Flatten` also stays lazy. A frame's children are read only after the consumer asks for the item that follows it, as happens now. One small difference is that the siblings are copied onto the stack at that moment instead of being held by a live list enumerator, so changing a child list halfway through a walk no longer throws. The callers I know of compute percentages and totals from the walk, and they probably never alter the lists while doing so.

`Expand` does not need a stack at all. It only ever continues into one frame: the single child, or the one child that has children of its own. That makes it a plain loop that moves a `frame` variable downwards until there is nowhere left to go. The recursive calls are in tail position and the JIT may sometimes turn them into jumps, but nothing guarantees that, least of all in a debug build, so I do not want to rely on it.

Checking `Expand` on the same tree: A becomes expanded and visible, B and C become visible, and C is the only non-leaf, so it is expanded and its only child D is expanded and visible too. In the loop, `frame` goes from A to C to D. D has no children, the non-leaf count is zero, `frame` becomes null and the loop stops. B is left visible but not expanded in both versions. The separate test for more than one child is no longer needed, since making the children of an empty list visible does nothing, and a non-leaf count of one after the single-child branch implies several children.

`Collapse` can build on the repaired `Flatten`. Every descendant ends up with `IsExpanded` and `IsVisible` both false, because the recursive call uses the default arguments, so a flat pass over the descendants is enough. The node itself must be skipped, since its visibility is whatever the caller passed in; the view, for instance, collapses a frame with visibility kept on. The pass visits frames in the same order as the recursion, so property change notifications are raised in the same sequence. The `isRoot` part still runs after it and still shows the direct children again.

The comment on `Collapse` explains hiding by saying that children are collapsed with the defaults, which stops being accurate, so it has to describe the outcome instead. The description at the top of the class should also mention that depth does not matter, so that nobody reintroduces recursion for brevity. All signatures and defaults stay as they are.

A test should build a chain of, say, 100,000 frames in a loop, then check that `Flatten` returns all of them in order, that `Expand` leaves the last one visible and expanded, and that `Collapse(true)` leaves only the first one visible. A small branching tree like the one above should pin down order and states. Other code that builds or reads these trees may recurse as well, and that still has to be checked separately.

@@ -2,6 +2,7 @@
  * Tree node for hierarchical weighted data, with observable visibility and expansion state for a
  * view. Each node keeps its child frames and a link to its parent. Expand opens single-child
  * chains and lone non-leaf children automatically. Collapse closes and hides the whole subtree.
+ * Profiles of recursive code can be thousands of frames deep, so none of these walks recurses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,23 @@
     public bool IsEmpty => Frames.Count == 0;
 
     /// <summary>
-    /// Yields this node before its descendants, depth first, in child order.
+    /// Yields this node before its descendants, depth first, in child order. Pending frames are
+    /// kept on an explicit stack, so the call stack does not limit the depth of the tree.
     /// </summary>
     public IEnumerable<Frame> Flatten()
     {
-        yield return this;
+        var pending = new Stack<Frame>();
+        pending.Push(this);
 
-        foreach (var child in Frames)
+        while (pending.Count > 0)
         {
-            foreach (var descendant in child.Flatten())
+            var frame = pending.Pop();
+            yield return frame;
+
+            // Pushed from last to first, so that the first child is the next one out.
+            for (var i = frame.Frames.Count - 1; i >= 0; i--)
             {
-                yield return descendant;
+                pending.Push(frame.Frames[i]);
             }
         }
     }
@@ -84,33 +91,33 @@
 
     public void Expand()
     {
-        IsExpanded = true;
-        IsVisible = true;
+        // At most one child is expanded per level, so a loop can follow the path down.
+        var frame = this;
 
-        // With exactly one child, that child is expanded, which also makes it visible, and the
-        // chain continues down.
-        if (Frames.Count == 1)
+        while (frame != null)
         {
-            Frames[0].Expand();
-            return;
-        }
+            frame.IsExpanded = true;
+            frame.IsVisible = true;
 
-        var nonLeaves = Frames.Count(x => x.Frames.Any());
+            // With exactly one child, that child is expanded, which also makes it visible, and the
+            // chain continues down.
+            if (frame.Frames.Count == 1)
+            {
+                frame = frame.Frames[0];
+                continue;
+            }
 
-        if (Frames.Count > 1)
-        {
-            Frames.ForEach(x => x.IsVisible = true);
+            var nonLeaves = frame.Frames.Count(x => x.HasChildren);
+
+            frame.Frames.ForEach(x => x.IsVisible = true);
 
             // If exactly one visible child has children, it is expanded too.
-            if (nonLeaves == 1)
-            {
-                Frames.First(x => x.Frames.Any())?.Expand();
-            }
+            frame = nonLeaves == 1 ? frame.Frames.First(x => x.HasChildren) : null;
         }
     }
 
     /// <summary>
-    /// Children are collapsed with the defaults, so every descendant is hidden. A root stays
+    /// Every descendant is closed and hidden, whatever its depth. A root stays
     /// expanded and shows its direct children.
     /// </summary>
     public void Collapse(bool isVisible = false, bool isRoot = false)
@@ -118,9 +125,11 @@
         IsExpanded = false;
         IsVisible = isVisible;
 
-        foreach (var frame in Frames)
+        // The first frame is this node, whose visibility is chosen by the caller.
+        foreach (var frame in Flatten().Skip(1))
         {
-            frame.Collapse();
+            frame.IsExpanded = false;
+            frame.IsVisible = false;
         }
 
         if (isRoot)
